Every aid row in the shop offers buy and sell buttons even when those buttons cannot do anything. If the shared aid slot already holds a different aid, the other rows still show a price on the buy button and a sell price on the bottom button. Clicking either one does nothing. That is confusing, because it suggests you can swap aids or sell an aid you do not own. Each row should offer only the actions that would actually take effect for that row, given what the slot holds when the row is drawn.

Today `redrawItem` decides button visibility from the slot's count alone. The top button is shown and wired whenever `GlobalData.aidSlot.itemCount < 3`. The bottom button is shown and wired whenever `GlobalData.aidSlot.itemCount > 0`. Neither check looks at `GlobalData.aidSlot.itemId`. The click handlers do look at it. The buy handler only acts when the slot id is 0 or equals the row's `ItemId`. The sell handler only acts when the slot id equals `ItemId`. So the visibility rule and the action rule disagree, and every row whose aid differs from the slot's aid shows buttons that do nothing.

The file's own comments already admit this. One says a slot holding a different aid "matches neither branch, so the click does nothing". Another says selling "is offered whenever the slot holds anything, but the click only acts when the slot holds this aid". The gap is acknowledged, not handled.

Here is a concrete case. The slot holds id 5 with two units, and a row has `ItemId` 7. Today that row shows "-price$" in red and "+price$" in green, and both clicks fall through. After the change, the row for 7 shows neither button. The row for 5 still shows both, as it does now. Another case: the slot holds id 5 with three units. Today the row for 7 hides the buy button but still shows the sell button. After the change it shows nothing. Meanwhile the row for 5 keeps the same layout it has today: buy hidden, sell shown.

I want the visibility rule to be exactly the condition under which a click can act. I will express it once, in small private predicates on the component, and use them in both `if` conditions.

Buying should be possible when the slot is empty or holds this aid, and also has fewer than three units. Keeping the `< 3` test on the empty case matches the old visibility for an empty slot, so nothing changes there.

Selling should be possible when the slot holds this aid and at least one unit. For the row that owns the slot, this is the same as the old `> 0` test. A small shared helper will also cover hiding a button, meaning clearing its text and disabling its `Image`. Both `else` branches do that today with two duplicated lines each, and both now take the new "not applicable" case too.

I considered other approaches. One is to leave the buttons visible but set `Button.interactable` to false. Another is to write a hint such as "owned: other aid" into the button text. Hiding is what this row already does for the full-stack and empty-slot cases. It uses the existing look of an empty label on a disabled background, and it adds no new strings to a layout I cannot be sure has room for them. Another option is to change only the click handlers. That does not help, because they already refuse to act; the problem is purely what the row advertises.

I am keeping the checks inside the listeners as they are. Visibility is decided at redraw time, and the header comment says the buttons reflect the slot as it was then. If the slot changes after a redraw without this row being redrawn, the listener's own id checks still keep a stale button from doing the wrong thing. Shop probably redraws the rows after each `Buy` or `Sell`, but that still has to be checked, and the listener guard makes the row safe either way. The buy listener's trailing comment needs rewording, because a mismatched slot can now only reach the listener when the slot changed since the last redraw.

Callers are untouched. Shop fills the public fields (`ItemId`, `itemName`, `itemType`, `itemCount`, `PrefabName`, `IconName`, `LvlNeed`, `Corporation`, `HealAmount`, `price`) and then calls `redrawItem()`. None of those names or their meaning change. The new members are private. The log lines inside the branches stay word for word. Their content ("itemCount < 3", "itemCount > 0") is still true whenever those branches run.

The header comment at the top of the file describes the top button as acting "while the slot holds fewer than three" and the bottom button "while it holds any". That stops being true and must be reworded to name the same-aid condition. The comment above the top `if` gains a note that the button is also hidden for a different aid. The comment above the bottom `if` is replaced, because its claim that selling is offered whenever the slot holds anything becomes false.

Edge cases. An empty slot is `itemId` 0, presumably with count 0. It shows buy on every row and sell on none, exactly as before. A row whose own `ItemId` is 0 would match an empty slot in the sell predicate. But then the count is 0, so sell stays hidden, which is also what happens today. A full stack of this aid hides buy and shows sell, unchanged. The red level tint stays independent of all this; I am deliberately not adding a level gate to the buttons, because that is a separate decision.

A test should pin four situations with `GlobalData.aidSlot` set directly before calling `redrawItem`. With an empty slot, the top `Image` is enabled and the bottom one is disabled. When the slot holds this aid with count 2, both are enabled. When it holds this aid with count 3, top is disabled and bottom is enabled. When it holds another aid with counts 2 and 3, both are disabled and both labels are empty. It should also check that a redraw from the mismatched state to the matching state enables the buttons again and leaves only one listener on each.

@@ -2,10 +2,11 @@
  * Fills one aid shop row from its public fields and wires its buy and sell buttons against the
  * single shared aid slot in GlobalData. redrawItem loads the icon, corporation badge, required
  * level, heal amount, name and owned count, and tints the row red when the player's level is below
- * LvlNeed. The top button adds one unit while the slot holds fewer than three, and the bottom
- * button removes one while it holds any; both go through the Shop component on the ShopScreen
- * object. Which buttons appear is decided when redrawItem runs, so they show the slot as it was at
- * that moment.
+ * LvlNeed. The top button adds one unit while the slot is empty or holds fewer than three of this
+ * aid, and the bottom button removes one while the slot holds this aid; both go through the Shop
+ * component on the ShopScreen object. A row whose aid differs from the one in the slot shows
+ * neither button, since a click there could not act. Which buttons appear is decided when
+ * redrawItem runs, so they show the slot as it was at that moment.
  */
 #region Using Directives
 
@@ -45,6 +46,43 @@
 
     public int HealAmount;
 
+    /// <summary>
+    /// True when the shared aid slot currently holds this row's aid.
+    /// </summary>
+    private bool SlotHoldsThisAid()
+    {
+        return GlobalData.aidSlot.itemId == ItemId;
+    }
+
+    /// <summary>
+    /// True when a click on the top button would add a unit: the slot is empty or holds this aid,
+    /// and it holds fewer than three units.
+    /// </summary>
+    private bool CanBuyIntoSlot()
+    {
+        bool slotUsable = (GlobalData.aidSlot.itemId == 0) || SlotHoldsThisAid();
+        return slotUsable && (GlobalData.aidSlot.itemCount < 3);
+    }
+
+    /// <summary>
+    /// True when a click on the bottom button would remove a unit: the slot holds this aid and at
+    /// least one unit of it.
+    /// </summary>
+    private bool CanSellFromSlot()
+    {
+        return SlotHoldsThisAid() && (GlobalData.aidSlot.itemCount > 0);
+    }
+
+    /// <summary>
+    /// Clears the label and hides the background of the named button, leaving it without a
+    /// visible action.
+    /// </summary>
+    private void HideButton(string buttonName)
+    {
+        transform.FindChild(buttonName).GetChild(0).GetComponent<Text>().text = string.Empty;
+        transform.FindChild(buttonName).GetComponent<Image>().enabled = false;
+    }
+
     public void redrawItem()
     {
         Sprite icon = Resources.Load<Sprite>("Prefabs/Aids/Icons/" + IconName);
@@ -102,9 +140,9 @@
         // run adds a new listener.
         transform.FindChild("TopButton").GetComponent<Button>().onClick.RemoveAllListeners();
 
-        // The slot holds at most three units: at 2 the buy button is shown, at 3 it is hidden and
-        // gets no listener.
-        if (GlobalData.aidSlot.itemCount < 3)
+        // The slot holds at most three units of one aid: at 2 the buy button is shown, at 3 it is
+        // hidden and gets no listener. It is also hidden while the slot holds a different aid.
+        if (CanBuyIntoSlot())
         {
             Log.Write("AidItem TopButton GlobalData.aidSlot.itemCount < 3");
             transform.FindChild("TopButton").GetChild(0).GetComponent<Text>().text = "-" + price.ToString() + "$";
@@ -126,7 +164,8 @@
                 }
 
                 // If the slot already holds this aid the stack grows by one, e.g. 2 becomes 3. A
-                // slot holding a different aid matches neither branch, so the click does nothing.
+                // slot that has switched to a different aid since the last redraw matches neither
+                // branch, so the click does nothing.
                 if (GlobalData.aidSlot.itemId == ItemId)
                 {
                     Log.Write("AidItem TopButton GlobalData.aidSlot.itemCount < 3 GlobalData.aidSlot.itemId == ItemId");
@@ -145,16 +184,15 @@
         }
         else
         {
-            transform.FindChild("TopButton").GetChild(0).GetComponent<Text>().text = string.Empty;
-            transform.FindChild("TopButton").GetComponent<Image>().enabled = false;
+            HideButton("TopButton");
         }
 
         // Clears old sell handlers so repeated redraws do not stack extra Sell calls on one click.
         transform.FindChild("BottomButton").GetComponent<Button>().onClick.RemoveAllListeners();
 
-        // Selling is offered whenever the slot holds anything, but the click only acts when the
-        // slot holds this aid.
-        if (GlobalData.aidSlot.itemCount > 0)
+        // Selling is offered only while the slot holds at least one unit of this aid; rows for
+        // other aids keep the button hidden.
+        if (CanSellFromSlot())
         {
             Log.Write("AidItem BottomButton GlobalData.aidSlot.itemCount > 0");
             transform.FindChild("BottomButton").GetChild(0).GetComponent<Text>().text = "+" + price.ToString() + "$";
@@ -192,8 +230,7 @@
         }
         else
         {
-            transform.FindChild("BottomButton").GetChild(0).GetComponent<Text>().text = string.Empty;
-            transform.FindChild("BottomButton").GetComponent<Image>().enabled = false;
+            HideButton("BottomButton");
         }
     }
 }
